A StoredProcedures member only gives back its whole identifier. Code that wants to group procedures by what they work on, or tell an insert from an update, has to cut the string up itself, and that goes wrong for names such as CSLA_LinkFile or StockChanging, which have no separator between the two parts. Let callers ask any member for its subject and for its operation, with the operation always starting with a capital so that results compare cleanly. A value that is no declared member should be refused with an error. Existing names and numbers must stay exactly as they are.

The enum does one job today: a member stands for a stored procedure, and ToString() returns the exact identifier. Code elsewhere in the program relies on just that, handing the result of ToString() to SQLParams.Create together with CommandType.StoredProcedure. Nothing I do may disturb that string, since it is what reaches the database.

The names carry more than an identity, though. CSLA_CollectiveInvoice_Insert and CSLA_CollectiveInvoice_Update plainly share a subject and differ in the operation. A caller who wants either half has only the full string, so each one would have to write its own splitting code and decide for itself what the prefix means and where the cut belongs.

The obvious home-made version is to split on the underscore and take the second and third pieces. For CSLA_CollectiveInvoice_Update that yields CollectiveInvoice and Update, which is right. For CSLA_LinkFile there are only two pieces, so reading the third one fails with an index error. For StockChanging there is one piece, and even the second is missing. For _ContactPerson_GetByOwner the leading underscore produces an empty first piece, so the split happens to work, but only by luck.

So the knowledge of how a name divides belongs next to the names. I put two extension methods, GetSubject and GetOperation, in the same namespace as the enum, so that a member can be asked directly. Both go through one private method, GetParts, because the two answers must always come from the same cut; separate logic for each would sooner or later disagree on an odd name.

Most names follow a rule, and the rule is enough for them. I drop a leading CSLA_, or leading underscores where that prefix is absent, then cut at the last underscore. With CSLA_Gutschrift_Insert the body is Gutschrift_Insert, giving Gutschrift and Insert. With _ContactPerson_GetByOwner the body is ContactPerson_GetByOwner, giving ContactPerson and GetByOwner. The prefix comparison is ordinal, because these are identifiers and culture has no business in them.

The rule cannot serve names with no underscore left after the prefix. Those are CSLA_GetCalculatedQuantityByIndentPositionId, the two CSLA_GetLinkForBettermentRestriction members, CSLA_LinkFile, CSLA_StorageAreaToUnblock and StockChanging. Renaming them into the regular shape is out of the question: the string would change and the call would then ask for a procedure that probably does not exist. Each of them instead states its two parts in an attribute, which leaves ToString() alone.

I considered a switch or a dictionary inside the extension class for these exceptions. It would work, but it would sit far away from the member it describes, and somebody adding another odd name at the end of the enum would have no hint that a second place needs attention. An attribute directly above the member is seen by whoever copies or moves that member, and it travels with it.

The values in those attributes follow the neighbouring names. CSLA_LinkForBettermentRestriction_Insert has LinkForBettermentRestriction as its subject under the rule, so the two getters get that same subject, with GetByArticleId and GetByArticleIdAndBettermendId as operations. The spelling Bettermend stays as the identifier has it. CSLA_LinkFile becomes File and Link. For CSLA_StorageAreaToUnblock I keep ToUnblock rather than shortening it, as I would only be guessing at what the procedure does.

Casing needs a decision. CSLA_ArticleMinimumAmount_delete ends in a lowercase word while others end in Insert or Update. A caller who compares the operation with Delete would silently miss it if I returned the raw text. GetParts therefore raises the first letter, using the invariant culture, so that member answers Delete and its subject is ArticleMinimumAmount. ToString() still ends in the lowercase form, which is right, because that is the identifier.

Values outside the enum have to be handled too. A cast such as (StoredProcedures)999 is legal C#, and its ToString() is simply 999. No field of that name exists, so the lookup returns null and I throw ArgumentOutOfRangeException. Returning empty strings would only move the mistake to some later comparison. The default value is not such a case: it is 0, which is _ContactPerson_GetByOwner, and it answers like any other member.

There is one more failure to consider: a future member with an unseparated name and no attribute. That is an error in the declaration, not in the argument, so it gets an InvalidOperationException whose message gives the member's name and says that it needs the attribute. I prefer that to returning the whole name as the subject with an empty operation, as that would look like a valid answer and hide the omission.

The numbering must hold as well. The header warns that a member's value depends only on its position, and attributes do not take a position, so StockChanging stays 209 and CSLA_CollectiveInvoice_Update stays 215. The count of 216 is also still true. I extend the header with the naming rule, because that is where someone about to add a member would look for such conventions. The only other change at the top is a pair of using directives, for Attribute and the exceptions and for FieldInfo.

Each call does a small amount of reflection: one field lookup and one attribute lookup. I leave it at that. Asking for the subject or operation is probably a matter of building a list or a message and not something done in a tight loop, and the existing path through ToString() does not touch the new code at all. A stored table of results would add state for no need I can point to.

A test should walk Enum.GetValues and assert that every member gives a non-empty subject and operation, which catches a forgotten attribute the moment a member is added. Beyond that I would pin the six annotated members to their exact parts, the lowercase delete case, and _ContactPerson_GetByOwner for the prefixless form. It should also check that 999 throws, and that StockChanging still converts to the same string and the number 209.

@@ -5,7 +5,14 @@
  * CSLA_AdvancedInvoice_Insert is 5, and the last member, CSLA_CollectiveInvoice_Update, is 215,
  * which makes 216 members. A member's number therefore depends only on its position. Inserting,
  * removing or reordering a member shifts every value after it, while the names stay the same.
+ *
+ * A name normally reads CSLA_Subject_Operation, or _Subject_Operation without the prefix.
+ * GetSubject() and GetOperation() cut it at the last underscore. A member whose name has no
+ * underscore at that place must state both parts in a StoredProcedureParts attribute.
  */
+using System;
+using System.Reflection;
+
 namespace Beldelin.PromotionalOffice.Library.TableEnums
 {
     /// <summary>
@@ -135,10 +142,13 @@
 
         CSLA_Generalsettings_Update,
 
+        [StoredProcedureParts("CalculatedQuantity", "GetByIndentPositionId")]
         CSLA_GetCalculatedQuantityByIndentPositionId,
 
+        [StoredProcedureParts("LinkForBettermentRestriction", "GetByArticleId")]
         CSLA_GetLinkForBettermentRestrictionByArticleId,
 
+        [StoredProcedureParts("LinkForBettermentRestriction", "GetByArticleIdAndBettermendId")]
         CSLA_GetLinkForBettermentRestrictionByArticleIdAndBettermendId,
 
         CSLA_Gutschrift_Insert,
@@ -231,6 +241,7 @@
 
         CSLA_LinkCatalog_Update,
 
+        [StoredProcedureParts("File", "Link")]
         CSLA_LinkFile,
 
         CSLA_LinkForBettermentRestriction_Insert,
@@ -404,6 +415,7 @@
 
         CSLA_StorageAreaPackingListPosition_Update,
 
+        [StoredProcedureParts("StorageArea", "ToUnblock")]
         CSLA_StorageAreaToUnblock,
 
         CSLA_SubArticle_Delete,
@@ -466,6 +478,7 @@
         /// Appending at the end, as these members are, is the only placement that keeps every
         /// existing value unchanged.
         /// </summary>
+        [StoredProcedureParts("Stock", "Changing")]
         StockChanging,
 
         CSLA_TenderAssignedCustomEvent_GetListByOwner,
@@ -480,4 +493,80 @@
 
         CSLA_CollectiveInvoice_Update,
     }
+
+    /// <summary>
+    /// States the subject and the operation of a StoredProcedures member whose name has no
+    /// underscore between the two. ToString() and the value of the member are not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StoredProcedurePartsAttribute : Attribute
+    {
+        public StoredProcedurePartsAttribute(string subject, string operation)
+        {
+            Subject = subject;
+            Operation = operation;
+        }
+
+        public string Subject { get; private set; }
+
+        public string Operation { get; private set; }
+    }
+
+    /// <summary>
+    /// Splits the name of a StoredProcedures member into what it works on and what it does.
+    /// </summary>
+    public static class StoredProceduresExtensions
+    {
+        private const string Prefix = "CSLA_";
+
+        private const char Separator = '_';
+
+        /// <summary>
+        /// Returns the subject, for example CollectiveInvoice for CSLA_CollectiveInvoice_Update.
+        /// </summary>
+        public static string GetSubject(this StoredProcedures procedure)
+        {
+            return GetParts(procedure).Subject;
+        }
+
+        /// <summary>
+        /// Returns the operation, for example Update for CSLA_CollectiveInvoice_Update. It always
+        /// starts with a capital, so CSLA_ArticleMinimumAmount_delete gives Delete.
+        /// </summary>
+        public static string GetOperation(this StoredProcedures procedure)
+        {
+            return GetParts(procedure).Operation;
+        }
+
+        private static StoredProcedurePartsAttribute GetParts(StoredProcedures procedure)
+        {
+            string name = procedure.ToString();
+            FieldInfo field = typeof(StoredProcedures).GetField(name);
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("procedure", procedure, "The value is not a declared stored procedure.");
+            }
+
+            var declared = (StoredProcedurePartsAttribute)Attribute.GetCustomAttribute(field, typeof(StoredProcedurePartsAttribute));
+            if (declared != null)
+            {
+                return declared;
+            }
+
+            string body = name.StartsWith(Prefix, StringComparison.Ordinal)
+                ? name.Substring(Prefix.Length)
+                : name.TrimStart(Separator);
+
+            int split = body.LastIndexOf(Separator);
+            if (split <= 0 || split == body.Length - 1)
+            {
+                throw new InvalidOperationException(name + " needs a StoredProcedureParts attribute, because its name cannot be split.");
+            }
+
+            string operation = body.Substring(split + 1);
+            return new StoredProcedurePartsAttribute(
+                body.Substring(0, split),
+                char.ToUpperInvariant(operation[0]) + operation.Substring(1));
+        }
+    }
 }
